The document service only tells a caller whether the current user may read one document at a time. Code holding a list of document IDs must loop and collect the readable ones itself. Let callers pass several IDs and get back those the user may read, in the order given, without breaking existing implementations.

CanCurrentUserReadDocumentByDocumentID takes a single ID and returns a bool. That suits opening one document but not a list. Given 3, 7 and 9, where the user may read all but 7, a caller makes three calls, gets true, false and true, and has to build the list of 3 and 9 by hand. Every screen that works on a selection of documents would need that same loop, and each copy could treat order or duplicates a little differently.

The obvious home is another member on IDocumentService, but DocumentService implements that interface, so a new member would stop it compiling until it gained a body too. The answer follows entirely from the existing single check, so I prefer an extension method in the same namespace, next to the interface. It reads like a service call at the call site, including through the Document property of the portal logic, and no implementer has to change. It also leaves one rule for what readable means, because it asks the service for each ID and decides nothing itself.

System.Array.FindAll fits well: CanCurrentUserReadDocumentByDocumentID already has the shape of a predicate over int, and the result is a plain int array that can go straight into a params int[] argument. With 3, 7 and 9 as above the new call returns 3 and 9. Order is kept, an ID passed twice is checked twice and appears twice if readable, and no IDs at all gives an empty array. A null array raises ArgumentNullException from FindAll. If the single check throws for some ID, for instance one that does not exist, that exception reaches the caller; how the implementation treats unknown IDs still has to be checked.

The cost stays at one check per ID, so this is a convenience and not a faster query, and the comment should say so. I also want the summary of the single check to point to the new method, since that is where someone with a list will look first. A test with a stub service should pin down the mixed case, the order, a repeated ID and the empty input.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Whether the current user may read the document.
+        /// For several documents see <see cref="DocumentServiceExtensions.DocumentIDsReadableByCurrentUserGet"/>.
         /// </summary>
         bool CanCurrentUserReadDocumentByDocumentID(int p_DocumentID);
 
@@ -107,4 +108,22 @@
         /// <returns></returns>
         FileAttachmentInfo DocumentFileAttachmentGet(int p_DocumentOrHistoryID, bool? p_IsDocumentHistory);
     }
+
+    /// <summary>
+    /// Operations built purely on top of the members of <see cref="IDocumentService"/>.
+    /// </summary>
+    public static class DocumentServiceExtensions
+    {
+        /// <summary>
+        /// Gets those of the given documents that the current user may read.
+        /// Makes one read check per ID.
+        /// </summary>
+        /// <param name="p_DocumentService">The service that decides on each document.</param>
+        /// <param name="p_DocumentIDs">Document IDs to check.</param>
+        /// <returns>The readable document IDs in the order given, empty if there are none.</returns>
+        public static int[] DocumentIDsReadableByCurrentUserGet(this IDocumentService p_DocumentService, params int[] p_DocumentIDs)
+        {
+            return System.Array.FindAll<int>(p_DocumentIDs, p_DocumentService.CanCurrentUserReadDocumentByDocumentID);
+        }
+    }
 }
